Anomaly detection for a draw record assumes every game draws from 1 to 49. A game with a larger pool gets correct numbers flagged as out of range, and a game that draws 0 has that number flagged and left out of the distribution checks. Callers should be able to state the game's valid range when checking a record. Calls that state no range must report exactly what they report today.

DetectAnomalies takes only the issue and compares each parsed number with the literals 1 and 49. The same assumption sits a second time, less visibly, in the list that feeds the distribution checks: a string that does not parse becomes 0, and then everything not above 0 is filtered out. That filter does two jobs at once, removing unparseable text and removing values below the lowest legal number. It works only because the lowest legal number is taken to be 1.

I want the range to come from the caller, as two optional parameters, minValue and maxValue, defaulting to 1 and 49. Loosening the literals for everyone is no answer, because a 55 in a 49-number game really is an anomaly. Source calls that pass just an issue keep compiling and get the same bounds. Code that hands the method over as a delegate taking one argument would not accept the longer signature, so that still has to be checked. The one caller I know of, a test, uses only ValidateKaijiangFile. Anything compiled separately against this class needs a rebuild.

Swapping the bounds into the first comparison alone is not enough, and neither is turning the filter into "at least minValue". With a minimum of 0, a token such as "T07" would become a 0 that passes the filter and enters the distribution checks as a drawn number. So I parse each string once, skip it if parsing fails, report it if it lies outside the range, and put it in intNumbers if it is not below minValue. For whole numbers, at least 1 and above 0 mean the same thing, so the default case keeps the same list in the same order. Values above the maximum are in that list today as well as being reported, and I keep that, since dropping them would change the results of existing calls.

Take "55", "62", "71" from a game that runs from 1 to 80. At present this gives three messages, starting with "号码超出范围: 55", and intNumbers holds all three values. With 1 and 80 passed in, the three messages disappear and the list is unchanged. Take "0", "4", "9" from a game of digits 0 to 9. At present the 0 is reported and intNumbers is only 4 and 9; with 0 and 9 passed in, nothing is reported as out of range and the list is 0, 4, 9.

Tests should pin both of those examples, plus the same inputs without a range to show that the old messages remain. One more should pass "T07" among valid numbers with a minimum of 0 and confirm that it neither produces a range message nor counts as a zero. The message text stays as it is, in case something matches on it. I document the lower bound as non-negative, because draw numbers are never below zero and I do not intend the distribution checks to cover that case.

@@ -291,7 +291,11 @@
         /// <summary>
         /// 检测开奖记录的异常情况
         /// </summary>
-        public List<string> DetectAnomalies(LotteryIssue issue)
+        /// <param name="issue">开奖记录</param>
+        /// <param name="minValue">有效号码下限(含,非负),默认 1</param>
+        /// <param name="maxValue">有效号码上限(含),默认 49</param>
+        /// <returns>异常描述列表,无异常时为空列表</returns>
+        public List<string> DetectAnomalies(LotteryIssue issue, int minValue = 1, int maxValue = 49)
         {
             var anomalies = new List<string>();
 
@@ -300,23 +304,27 @@
 
             // 检查号码是否在有效范围内
             var numbers = issue.Numbers;
-            // Strings that do not parse, such as "T07", are skipped by both checks. Values of 0 or
-            // less are reported as out of range but left out of the spread and parity checks.
+            // Strings that do not parse, such as "T07", are skipped by both checks. Values below
+            // minValue are reported as out of range but left out of the spread and parity checks;
+            // values above maxValue are reported and still count there.
+            var intNumbers = new List<int>();
             foreach (var numStr in numbers)
             {
-                if (int.TryParse(numStr, out int num))
-                {
-                    if (num < 1 || num > 49)
-                    {
-                        anomalies.Add($"号码超出范围: {num}");
-                    }
+                if (!int.TryParse(numStr, out int num))
+                    continue;
+
+                if (num < minValue || num > maxValue)
+                {
+                    anomalies.Add($"号码超出范围: {num}");
+                }
+
+                if (num >= minValue)
+                {
+                    intNumbers.Add(num);
                 }
             }
 
             // 检查号码分布
-            var intNumbers = numbers.Select(n => int.TryParse(n, out int v) ? v : 0)
-                                    .Where(n => n > 0)
-                                    .ToList();
 
             if (intNumbers.Count > 0)
             {
